Loop bounds go wrong for songs that are shorter than the minimum loop length of 4 seconds. The start and end are limited to a range whose lower limit lies above its upper one, so the loop can begin before the song or finish after it, and nothing says why.

Such a song should simply loop from its first section to its end, wherever a bound is dragged. A song whose end is not after its first section should not limit the bounds at all. Setting either kind of song should give a warning that states the offending range. Longer songs must behave exactly as today.

Both loop setters limit the incoming value with ClampLoopTime. The start gets a right margin of loopTimeOffset, the end gets the same margin on the left, and loopTimeOffset is 4 seconds. That works only while the song has at least 4 seconds between its first section's start and its playback end. Nothing checks that this holds.

Take a song that runs from 0s to 3s. Assigning the start asks for a value between 0s and -1s, and assigning the end asks for one between 4s and 3s. Neither request has a correct answer. Clamp probably tests the lower limit first and then the upper, so a start of 0s becomes -1s and an end of 3s becomes 4s. If snapping leaves those values alone, the loop runs from -1s to 4s over a 3 second song. With the other test order the numbers differ, but they still come from an impossible range.

The follow-up adjustments in the setters share the assumption. When the start meets the end, the end is set to the start plus 4s, and when the end reaches the start, the start is set to the end minus 4s. For the 3 second song, the first gives at least 4s from a start of 0s and the second gives -1s from an end of 3s, before snapping. Repairing only the arguments to Clamp would therefore leave a second route to the same bad bounds. The decision has to sit in the setters, ahead of both steps.

I want a song below the minimum to have one fixed loop: first section start to playback end. The setters ask TryLoopWholeSong first, and it writes both fields and returns true when the song is too short. Only when it returns false do the present clamp, snap and adjustment run. The 3 second song then gets 0s to 3s from either setter, whatever value is assigned. I write the fields directly and do not snap them, because moving a bound to a nearby measure could cut away a large share of so short a song or push the bound outside it.

The alternative is to shrink the 4 second margin to fit the song. That would let the user drag bounds inside a 3 second song, but it needs a second minimum length and raises the question of what snapping does to loops below one measure. It also alters what loopTimeOffset means in four expressions. Looping the whole song is easier to explain and matches the purpose of the minimum, which is to avoid tiny loops.

There is a worse kind of range, where the playback end is at or before the first section's start. With sections starting at 10s and an end at 8s, looping the whole song would produce an inverted loop, so TryLoopWholeSong declines it. ClampLoopTime then returns the time untouched, the same treatment it already gives a missing song or one with no sections. The adjustment in the setters keeps working there, so before snapping a start of 12s with an end of 8s moves the end to 16s. Those bounds are not tied to the song, but they are in order.

Correcting the bounds silently would hide what is most likely a content mistake. SetExerciseSongForMetaData is the place to speak up, because it runs when a song arrives, while the setters also run as the timeline's brackets are dragged and would flood the console. The warning gives the start, the end and the minimum in seconds, and says whether the whole song is looped or the bounds are left unlimited. A null song or one without sections stays quiet, since those are accepted states today.

Callers need no adaptation. The timeline assigns LoopStartTime from a slider and listens to LoopChanged, and gameplay code assigns the song's playback end to LoopEndTime. LoopChanged still fires once per assignment in every case, because it stays outside the new condition. For a short song, a dragged bracket should return to the fixed bound if the listener redraws both ends, which is worth checking by hand.

The limit itself deserves care. A song of exactly 4 seconds gives the start a range of 0s to 0s and the end a range of 4s to 4s, which is narrow but valid, so it stays on the present path and draws no warning. A 60 second song is unaffected: a start of 58s is limited to 56s before snapping, now and afterwards.

Tests should pin a 3 second song through both setters, with values inside and outside the song, expecting 0s and 3s and one notification per assignment. They should also cover the exact 4 second song, the range that ends before it begins, and an ordinary song whose results must not move. For the warning, one call with a short song should log once with both ends of the range, and later bound assignments should log nothing.

@@ -35,6 +35,8 @@
     /// </summary>
     public bool MufflingEnabled { get; set; }
 
+    // Minimum loop length that the bounds are kept apart by, before snapping. A song shorter than
+    // this is always looped as a whole.
     private readonly TimeSpan loopTimeOffset = TimeSpan.FromSeconds(4);
     private readonly TimeSpan loopLeadIn = TimeSpan.FromSeconds(2);
 
@@ -62,26 +64,34 @@
         }
     }
 
-    // Returns loopStartTime snapped to the *start* of the nearest bar or beat.
+    // Returns loopStartTime snapped to the *start* of the nearest bar or beat, or the song start
+    // if the song is too short for a normal loop.
     public override TimeSpan LoopStartTime {
         get { return loopStartTime; }
         set {
             // The start is kept at least loopTimeOffset (4s) before the song end. If it then meets
             // or passes the end, the end moves to start + 4s, snapped.
-            loopStartTime = SnapLoopTime(ClampLoopTime(value, TimeSpan.Zero, loopTimeOffset));
-            if (loopStartTime >= loopEndTime) loopEndTime = SnapLoopTime(loopStartTime + loopTimeOffset);
+            if (!TryLoopWholeSong())
+            {
+                loopStartTime = SnapLoopTime(ClampLoopTime(value, TimeSpan.Zero, loopTimeOffset));
+                if (loopStartTime >= loopEndTime) loopEndTime = SnapLoopTime(loopStartTime + loopTimeOffset);
+            }
             // This fires on every assignment, even one that leaves the values unchanged.
             LoopChanged.OnNext(Unit.Default); ///< push a value to indicate that the section has changed
         }
     }
-    // Returns loopEndTime snapped to the *end* of the nearest bar or beat.
+    // Returns loopEndTime snapped to the *end* of the nearest bar or beat, or the song end if the
+    // song is too short for a normal loop.
     public override TimeSpan LoopEndTime {
         get { return loopEndTime; }
         set {
             // The end is kept at least 4s after the first section's start. If it reaches the
             // start, the start moves to end - 4s, snapped.
-            loopEndTime = SnapLoopTime(ClampLoopTime(value, loopTimeOffset, TimeSpan.Zero));
-            if (loopEndTime <= loopStartTime) loopStartTime = SnapLoopTime(loopEndTime - loopTimeOffset);
+            if (!TryLoopWholeSong())
+            {
+                loopEndTime = SnapLoopTime(ClampLoopTime(value, loopTimeOffset, TimeSpan.Zero));
+                if (loopEndTime <= loopStartTime) loopStartTime = SnapLoopTime(loopEndTime - loopTimeOffset);
+            }
             LoopChanged.OnNext(Unit.Default); ///< push a value to indicate that the section has changed
         }
     }
@@ -103,6 +113,25 @@
         // sections and tempo.
         LoopStartTime = LoopStartTime; //refresh
         LoopEndTime = LoopEndTime; //refresh
+        WarnIfSongTooShortToLoop();
+    }
+
+    /// <summary>
+    /// Warns when the current song is shorter than the minimum loop, naming the range at fault.
+    /// </summary>
+    private void WarnIfSongTooShortToLoop()
+    {
+        if (exerciseSong == null || exerciseSong.GetSectionsCount() == 0) return;
+        var songStart = exerciseSong.GetSectionsRange().Start;
+        var songEnd = exerciseSong.PlaybackRange.End;
+        if (songEnd - songStart >= loopTimeOffset) return;
+
+        var outcome = songEnd > songStart
+            ? "the whole song is used as the loop"
+            : "loop bounds are not limited to the song";
+        Debug.LogWarning(string.Format(
+            "Song range {0:0.###}s to {1:0.###}s is shorter than the minimum loop of {2:0.###}s; {3}.",
+            songStart.TotalSeconds, songEnd.TotalSeconds, loopTimeOffset.TotalSeconds, outcome), this);
     }
 
     protected override void SetSourceWrapper(IPlaybackSource playbackSource)
@@ -282,9 +311,28 @@
         }
         var songStart = exerciseSong.GetSectionsRange().Start;
         var songEnd = exerciseSong.PlaybackRange.End;
+        // A song that ends at or before its first section has no range to clamp to.
+        if (songEnd <= songStart)
+        {
+            return time;
+        }
         // The range runs from the first section's start to the playback end, shrunk by the
         // margins. For example, sections at 0s to 60s with a left margin of 4s give [4s, 60s].
         return time.Clamp(songStart + leftMargin, songEnd - rightMargin);
+    }
+
+    /// Sets the loop to the whole song, unsnapped, if the song is shorter than the minimum loop.
+    /// Returns false and leaves the loop alone for any other song, or one without a usable range.
+    private bool TryLoopWholeSong()
+    {
+        if (exerciseSong == null || exerciseSong.GetSectionsCount() == 0) return false;
+        var songStart = exerciseSong.GetSectionsRange().Start;
+        var songEnd = exerciseSong.PlaybackRange.End;
+        if (songEnd <= songStart || songEnd - songStart >= loopTimeOffset) return false;
+
+        loopStartTime = songStart;
+        loopEndTime = songEnd;
+        return true;
     }
 
     /// Returns a new "snapped" time on the nearest measure start or beat
